Wizard pages have no notion of their work being under way. Whether Start is enabled depends only on the result of the file check, so it can stay on, or come back on, while a page is still working, and changing the backup file mid-work triggers a check straight away. Pages should be able to mark their work as going on, with views able to bind to that state. Meanwhile Start must stay off and a check for a changed file must wait until the work ends. Progress should begin at zero each time. Pages that never mark their work must behave as today.

The base page decides whether Start is available in exactly one place, the changed callback of ErrorInfo. That callback looks at the new text and nothing else: an exact empty string turns StartCommand on, and null or any message turns it off. This is right for the input phase, when the only question is whether the chosen file is acceptable. It says nothing about the phase after Start has been pressed, and the class has no other state that could say it.

The FileOfBackup callback has the same blind spot. Every change of the property goes directly to CheckBackup. If the property changes while the page is working, the hook runs at once, in the middle of the work, and whatever it writes to ErrorInfo flows on into StartCommand. So even a page that carefully switches the command off by itself when it begins can have it switched back on by a check that finishes later.

A concrete sequence shows it. ErrorInfo holds the empty string, so Start is on. The page begins its work, and under the present lines Start remains on unless the page turns it off. Suppose the page does turn it off, and FileOfBackup then becomes a bad path, with the check setting ErrorInfo to "Not found", and afterwards a good path, with the check setting it to the empty string. The second assignment makes the callback set IsEnabled to true, although the first piece of work is still going on.

With the new lines the same sequence starts with BeginRun returning true and IsRunning becoming true, which turns Start off even though ErrorInfo is empty. Both changes of FileOfBackup only record that a check is owed. When EndRun is called, IsRunning goes back to false and CheckBackup runs once, against the last path. If a check begun earlier writes the empty string to ErrorInfo in the middle, the command still stays off, because the decision now asks about both conditions.

I want the rule to live in the base class, not in each page. A page could save and restore StartCommand.IsEnabled around its own work, but the ErrorInfo callback would overwrite that value at the next change, as the sequence above shows. Writing a placeholder message into ErrorInfo would hold the command off, but it would also lose the result of the last check and make a page that is merely busy look like a page with an error. A separate state combined with ErrorInfo in a single method, UpdateStartCommand, avoids both.

IsRunning becomes a read-only dependency property, since the class already offers its state to XAML through dependency properties. A view can then bind to it, for instance to grey out the file box. The key stays private, so a binding or an outside caller cannot set the flag by accident; only BeginRun and EndRun write it. Its changed callback calls the same UpdateStartCommand that ErrorInfo uses, so there is one expression for the rule and both inputs lead to it.

BeginRun returns a bool because a page needs to know whether it may go ahead. If a run is already marked, it returns false and changes nothing, so the first run keeps its progress. Otherwise it sets ProgressValue to 0 before raising the flag, so a view reacting to IsRunning already finds the fresh value. A page that is run twice would otherwise begin its second run from whatever number the first one left, unless the page resets it. I do not clamp the value or assume a maximum, because nothing in the property gives it a range.

The end of the work needs more care about threads. NewCompanyViewModel derives from this class, overrides CheckBackup and passes task.Result.Message to ErrorMessage, so some of the work is task based, and its completion probably can arrive on a worker thread. A dependency object refuses property access from any thread but its own. EndRun therefore tests CheckAccess first and, when it is on the wrong thread, queues itself on the Dispatcher. I prefer BeginInvoke to Invoke here, because a worker that blocks on the interface thread can deadlock if that thread is waiting for the worker. BeginRun gets no such treatment: it belongs in the handler of the command, which is on the owning thread, and it has to give its answer immediately.

The order inside EndRun is deliberate. It lowers IsRunning first and runs the owed check second. Between the two, Start may be switched on from the old ErrorInfo, but both steps happen in the same call on the interface thread, so no click can be handled between them. The reverse order would leave the page marked as running for good if an override of CheckBackup threw. The pending flag is cleared before the check for a similar reason: an exception must not leave a stale debt behind for the next run.

There are a few smaller cases. EndRun without a run does nothing, so a page can call it in a cleanup path without worry. If FileOfBackup changes and then returns to its former value during a run, one extra check follows, which is harmless and simpler than remembering the value at the start. An override that itself assigns FileOfBackup during the owed check gets its nested check immediately, because the flag is already down by then.

Existing pages are not affected until they take this up. With IsRunning at its default of false, UpdateStartCommand gives the same answer for null, empty and non-empty ErrorInfo as before, and a change of FileOfBackup still goes to CheckBackup at once. CheckBackup keeps its signature, so overrides compile as they are. Each page still has to call BeginRun and EndRun around its own work to gain the protection, and that is a follow-up in those classes.

A test should use a small derived page on an STA thread with an override that counts its calls. It should pin down that Start goes off at BeginRun and stays off when ErrorInfo is emptied during the run, that a second BeginRun returns false and keeps ProgressValue, and that two file changes during a run produce exactly one check after EndRun. One more case should call EndRun from a worker thread, pump the dispatcher and expect IsRunning to be false. A last case without any run should confirm the old answers for null, empty and message text.

@@ -1,9 +1,11 @@
 /*
  * Base view model of a wizard page, kept as a DependencyObject so that XAML can bind to its state
  * in dependency properties. Setting FileOfBackup calls the virtual CheckBackup hook, where a
- * derived page validates the file. Setting ErrorInfo then switches StartCommand on or off. The
+ * derived page validates the file. Setting ErrorInfo then switches StartCommand on or off. Between
+ * BeginRun and EndRun the command stays off and file checks are put off until the end. The
  * three template keys are fixed resource names, and messages are shown through CommonData.
  */
+using System;
 using System.Windows;
 using BackupManagerApp.Resources;
 using CustomElements.Commands;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// One page of the wizard: its input, progress and finish views are shown in turn through the
-    /// multiplexer's FlippingTemplateKey. Start is enabled once the check has cleared ErrorInfo.
+    /// multiplexer's FlippingTemplateKey. Start is enabled once the check has cleared ErrorInfo,
+    /// except while the page has marked its work as running.
     /// </summary>
     public abstract class FlippingViewModel : DependencyObject
     {
@@ -21,17 +24,23 @@
         public static readonly DependencyProperty NoteViewerProperty = DependencyProperty.Register("NoteViewer", typeof(FrameworkElement), typeof(FlippingViewModel));
         public static readonly DependencyProperty ProgressValueProperty = DependencyProperty.Register("ProgressValue", typeof(int), typeof(FlippingViewModel));
         /// <summary>
-        /// Start is enabled only for an exact empty string; a null ErrorInfo, as before any check,
-        /// or any message text leaves it disabled.
+        /// Start is enabled only for an exact empty string and while no run is going on; a null
+        /// ErrorInfo, as before any check, or any message text leaves it disabled.
         /// </summary>
         public static readonly DependencyProperty ErrorInfoProperty = DependencyProperty.Register("ErrorInfo", typeof(string), typeof(FlippingViewModel),
-            new PropertyMetadata((d, e) => ((FlippingViewModel)d).StartCommand.IsEnabled = e.NewValue is string s && s.Length == 0));
+            new PropertyMetadata((d, e) => ((FlippingViewModel)d).UpdateStartCommand()));
         /// <summary>
-        /// Every change of FileOfBackup, including to null, reruns CheckBackup; setting an equal
-        /// value again raises no callback.
+        /// Every change of FileOfBackup, including to null, reruns CheckBackup, during a run only
+        /// once it has ended; setting an equal value again raises no callback.
         /// </summary>
         public static readonly DependencyProperty FileOfBackupProperty = DependencyProperty.Register("FileOfBackup", typeof(string), typeof(FlippingViewModel),
-            new PropertyMetadata((d, e) => ((FlippingViewModel)d).CheckBackup()));
+            new PropertyMetadata((d, e) => ((FlippingViewModel)d).OnFileOfBackupChanged()));
+        private static readonly DependencyPropertyKey IsRunningPropertyKey = DependencyProperty.RegisterReadOnly("IsRunning", typeof(bool), typeof(FlippingViewModel),
+            new PropertyMetadata(false, (d, e) => ((FlippingViewModel)d).UpdateStartCommand()));
+        public static readonly DependencyProperty IsRunningProperty = IsRunningPropertyKey.DependencyProperty;
+
+        // Set when FileOfBackup changes during a run; EndRun then makes up for the check.
+        private bool _isCheckPending;
 
         protected FlippingViewModel(IDataMultiplexer multiplexer)
         {
@@ -71,6 +80,9 @@
             set => SetValue(NoteViewerProperty, value);
         }
 
+        /// <summary>
+        /// BeginRun sets this back to 0; the page advances it from there.
+        /// </summary>
         public int ProgressValue
         {
             get => (int)GetValue(ProgressValueProperty);
@@ -83,6 +95,11 @@
             set => SetValue(ErrorInfoProperty, value);
         }
 
+        /// <summary>
+        /// True between BeginRun and EndRun; views can bind to it but not set it.
+        /// </summary>
+        public bool IsRunning => (bool)GetValue(IsRunningProperty);
+
         public string FileOfBackup
         {
             get => (string)GetValue(FileOfBackupProperty);
@@ -91,10 +108,68 @@
 
         /// <summary>
         /// Does nothing here, so a page without an override leaves ErrorInfo untouched when the
-        /// file changes.
+        /// file changes. A change of the file does not call it while a run is going on.
         /// </summary>
         protected virtual void CheckBackup()
         {
+        }
+
+        /// <summary>
+        /// Marks the page's work as running and resets the progress. Returns false and changes
+        /// nothing if a run is already going on.
+        /// </summary>
+        protected bool BeginRun()
+        {
+            if (IsRunning)
+            {
+                return false;
+            }
+
+            ProgressValue = 0;
+            SetValue(IsRunningPropertyKey, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the run and makes up for a check put off meanwhile. May be called from any thread;
+        /// without a run it does nothing.
+        /// </summary>
+        protected void EndRun()
+        {
+            if (!CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(EndRun));
+                return;
+            }
+
+            if (!IsRunning)
+            {
+                return;
+            }
+
+            // Cleared before the check, so a failing check cannot leave the page running.
+            SetValue(IsRunningPropertyKey, false);
+            if (_isCheckPending)
+            {
+                _isCheckPending = false;
+                CheckBackup();
+            }
+        }
+
+        private void OnFileOfBackupChanged()
+        {
+            if (IsRunning)
+            {
+                _isCheckPending = true;
+                return;
+            }
+
+            CheckBackup();
+        }
+
+        private void UpdateStartCommand()
+        {
+            StartCommand.IsEnabled = !IsRunning && ErrorInfo is string s && s.Length == 0;
         }
 
         protected void ErrorMessage(string message)
